The command bar takes the indents around its buttons from screen DPI alone. A host with little vertical room cannot ask for a tighter bar, and a host aimed at touch or large screens cannot ask for a looser one. Let the host choose compact, normal or roomy spacing on the bar, at creation or later while it is showing. The reported bar height has to follow the choice, and a host must be able to learn that the height has changed so it can resize the area. Hosts that choose nothing keep today's DPI-based spacing and height.

The constructor writes two indents into the docking controller's bar properties, one horizontal and one vertical, and both come straight from the static DPI properties. Nothing in that step depends on the host. Whoever creates the bar gets the spacing that the monitor dictates, and the only way round it is to reach into a controller that belongs to the control.

The height follows from the same numbers. BarHeight takes the glyph height of the help button, adds 2, and adds the vertical indent twice. The indent is therefore the only part of that sum a host could sensibly want to vary, because glyph sizes are tied to the images. That makes spacing the right thing to expose, and it means the height calculation needs no second formula.

Take a 16-pixel glyph at 96 DPI. The table gives an indent of 3, so the height is 16 + 2 + 6 = 24, and today that is the only possible answer. With the new option, compact spacing halves the indent to 1 and the height becomes 20, while roomy spacing doubles it to 6 and the height becomes 30. Normal spacing still gives 24.

At 192 DPI the same glyph has an indent of 7 and a height of 32. Compact uses integer division, so 7 becomes 3 and the height is 24; roomy gives 14 and a height of 46. The rounding is always downward, which suits a mode whose purpose is to save room. The smallest table value is 3, so compact never falls below 1 and the buttons never touch their borders completely.

I derive the alternatives from the DPI value and do not write two more threshold tables. Separate tables would allow finer tuning, but they would be three sets of numbers to keep in step whenever a band is adjusted. Halving and doubling keep the ordering compact, normal, roomy in every band, and they keep the proportions sensible as DPI grows. A reader can work out any value from the one table that already exists.

Another route is to let the host pass a raw pixel indent. I prefer not to, because a pixel number chosen on a 96 DPI machine looks wrong at 192, and the DPI table exists precisely to avoid that. Three named steps say what the host wants and leave the scaling to the bar. They also leave room to retune the factors later without touching any host.

The static DPI properties have to stay as they are. They are public and static, so other layout code probably reads them, and a static property cannot know what one particular bar has been told. I keep them as the meaning of normal spacing and apply the host's choice on the instance, just before the values go to the controller. The comment on the table should say that the listed numbers are the normal ones, otherwise somebody could read them as the final indents.

The choice fits better as a settable property than as a constructor argument. The dialog template creates the bar with the owner as the only argument and an object initializer for Dock and Height, so a property slots into that style and the existing call compiles unchanged. A property also covers the case where the host changes its mind later, for example when a pane is resized, which a constructor argument would not.

Order matters in the constructor. The docking controller only exists after InitializeComponent, so the indents can be applied only from that point on. The field behind the property starts at normal, and the constructor applies the indents through the same private method as the setter. An object initializer runs after the constructor has finished, so a spacing given there simply replaces the normal indents with the chosen ones.

A change of spacing while the bar is showing alters BarHeight, and a host that sized itself from an earlier reading would be left with a gap or a clipped row. I add an event that fires after the new indents are in place, so a handler that reads BarHeight gets the new value. Setting the spacing it already has does nothing and raises nothing, which avoids needless layout work in the host. Any real move between the three steps changes the vertical indent, so on such a move the event never fires for an unchanged height.

The bar deliberately does not resize itself. The dialog template docks it at the top with a fixed Height of 44, and altering Height from inside would overrule hosts that set it on purpose. This does leave a point for hosts to consider: at 192 DPI with a 16-pixel glyph, roomy spacing needs 46, which is more than 44. A host choosing roomy should therefore size the bar from BarHeight.

One detail is worth checking when this is built. The constructor writes to barAndDockingController, whereas BarHeight reads the indent through addinBarManager.Controller. Those are probably the same object, since the height would otherwise ignore the DPI indents already. The new code writes to the same place as the present code does, so it relies on that link no more than today's height does.

An undefined enum value, which a cast can produce, falls to the default branch and gives the DPI indents. I think that is acceptable for a purely visual setting, and it needs no exception the host would have to think about. The enum goes after the control class in the file, because the Windows Forms designer expects the control to be the first class it meets.

A test should first pin the default: a freshly created bar reports normal spacing, and its controller indents equal the static horizontal and vertical DPI values. It should then set compact and roomy and compare the vertical indent with half and double the DPI value, so it holds on any monitor. It should check that BarHeight differs by twice the indent difference, that the event fires once per real change with the new height already readable, and that repeating the same value raises nothing. Returning to normal should restore the first height exactly.

@@ -3,7 +3,8 @@
  * constructor builds the designer layout, then replaces the designer's fixed item indents with
  * values chosen by screen DPI. It asks the owner object, through reflection, which buttons to
  * show, then applies the skin and the localized captions. Static DPI properties expose indents and
- * small layout offsets as plain numbers.
+ * small layout offsets as plain numbers. The host can tighten or loosen the indents of one bar
+ * through ItemSpacing; BarHeight follows that choice.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +21,18 @@
         /// type with the expected properties works.
         /// </summary>
         object owner = null;
+
+        /// <summary>
+        /// Backs ItemSpacing. Normal leaves the DPI indents as they are.
+        /// </summary>
+        private CommandBarItemSpacing itemSpacing = CommandBarItemSpacing.Normal;
+
+        /// <summary>
+        /// Raised after a change of ItemSpacing, when BarHeight already returns the new value.
+        /// The bar does not resize itself; that is left to the host.
+        /// </summary>
+        public event EventHandler BarHeightChanged;
+
         public pnlCommandBar(object wizard)
         {
             SetStyle(ControlStyles.Selectable, false);
@@ -37,9 +50,9 @@
             barAndDockingController.PropertiesBar.DefaultLargeGlyphSize = new Size(32, 32);
             barAndDockingController.PropertiesBar.ScaleIcons = false;
             // Overrides the designer's fixed indent of 4, so the bar's spacing follows the DPI
-            // table in DpiBarItemIndent.
-            barAndDockingController.PropertiesBar.BarItemHorzIndent = DpiBarItemHorzIndent;
-            barAndDockingController.PropertiesBar.BarItemVertIndent = DpiBarItemVertIndent;
+            // table in DpiBarItemIndent. ItemSpacing is still Normal here; its setter applies
+            // the indents again when the host picks another value.
+            applyItemIndents();
             CustomBadgeBarButtonItem.Register(barAndDockingController);
 
             UpdateState();
@@ -47,13 +60,36 @@
             applyLanguage();
         }
 
+        /// <summary>
+        /// How tightly the buttons are packed, relative to the indents chosen by screen DPI.
+        /// Can be set at any time. A host that sizes itself from BarHeight should read it again
+        /// after a change, for example in a BarHeightChanged handler.
+        /// </summary>
+        public CommandBarItemSpacing ItemSpacing
+        {
+            get { return itemSpacing; }
+            set
+            {
+                if (itemSpacing == value) return;
+
+                itemSpacing = value;
+                applyItemIndents();
+
+                // Raised last, so that handlers read the new BarHeight.
+                EventHandler handler = BarHeightChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
+
         public int BarHeight
         {
             get
             {
                 // Item height is glyph height plus 2 plus the vertical indent on both sides. For
-                // example, a 16-pixel glyph with an indent of 3 gives 16 + 2 + 6 = 24. The lookup
-                // relies on the designer's Name "btnHelp".
+                // example, a 16-pixel glyph with an indent of 3 gives 16 + 2 + 6 = 24. The indent
+                // read here already includes ItemSpacing: for the same glyph, Compact turns 3
+                // into 1 and gives 20, Roomy turns it into 6 and gives 30. The lookup relies on
+                // the designer's Name "btnHelp".
                 int barHeight = addinBarManager.Items["btnHelp"].Glyph.Height + 2 + 2 * addinBarManager.Controller.PropertiesBar.BarItemVertIndent;
                 System.Diagnostics.Debug.WriteLine("@@@ barHeight " + barHeight);
                 return barHeight;
@@ -67,7 +103,8 @@
             get
             {
                 // The thresholds map 96 to 3, 120 to 4, 144 to 5, 168 to 6, and 192 or more to 7.
-                // A value of 150 falls in the 144 band and gives 5.
+                // A value of 150 falls in the 144 band and gives 5. These are the indents for
+                // Normal spacing; getSpacedIndent derives the Compact and Roomy ones from them.
                 float fontDpiWidth = DPIUtils.DPI;
                 if (fontDpiWidth >= 192f) return 7;
                 else if (fontDpiWidth >= 168f) return 6;
@@ -120,6 +157,31 @@
             get
             {
                 return DPIUtils.GetSizeFromDpiInt(6);
+            }
+        }
+
+        #endregion
+
+        #region Item spacing
+
+        private void applyItemIndents()
+        {
+            // Needs barAndDockingController, so it must not run before InitializeComponent.
+            barAndDockingController.PropertiesBar.BarItemHorzIndent = getSpacedIndent(DpiBarItemHorzIndent);
+            barAndDockingController.PropertiesBar.BarItemVertIndent = getSpacedIndent(DpiBarItemVertIndent);
+        }
+
+        private int getSpacedIndent(int dpiIndent)
+        {
+            switch (itemSpacing)
+            {
+                case CommandBarItemSpacing.Compact:
+                    // Rounds down. The smallest DPI indent is 3, so at least 1 is left.
+                    return dpiIndent / 2;
+                case CommandBarItemSpacing.Roomy:
+                    return dpiIndent * 2;
+                default:
+                    return dpiIndent;
             }
         }
 
@@ -179,4 +241,19 @@
         #endregion
 
     }
+
+    // Declared after the control, because the Windows Forms designer expects the control to be
+    // the first class in the file.
+    /// <summary>
+    /// Spacing of the buttons in pnlCommandBar, relative to the indents chosen by screen DPI.
+    /// </summary>
+    public enum CommandBarItemSpacing
+    {
+        /// <summary>The DPI indents unchanged.</summary>
+        Normal = 0,
+        /// <summary>Half the DPI indents, for hosts with little vertical room.</summary>
+        Compact = 1,
+        /// <summary>Twice the DPI indents, for touch input or large screens.</summary>
+        Roomy = 2
+    }
 }
